There is no way to ask how far the player has got with the treasures. Anything that wants a count today, such as a progress display, an end-of-level check or a menu summary, has to pick one of the four public arrays by kind and loop over it. It also has to cope with a kind whose states were never generated, or with an index past the end. The manager should answer simple progress questions itself: whether a given treasure of a kind is caught, how many of a kind are caught out of how many, and the totals over all kinds.

The manager keeps one bool array per treasure kind, statesTreasuresA to statesTreasuresD. The class summary says the kind is the TypeTreasure value, A 0, B 1, C 2, D 3. The arrays are public because the save manager reads each of them whole to write the save, and the tests read them directly. That is all the class offers for reading. There is no question a gameplay or UI script can ask without knowing which field belongs to which kind.

A caller that wants "how many B treasures are caught" must repeat the kind-to-field mapping itself. It must also handle a null array, since the fields are only filled when the states are generated from a load, and it must count by hand. Reading an index directly throws past the end of the array. That is easy to hit when a saved index or a UI slot number outruns the scene's list. Each of these callers would also write its own switch on the kind, which is fragile.

I want the manager to answer these questions itself. A single helper will map a kind to its states array and return null for a kind outside 0 to 3. Every public query will go through that helper, so the mapping is written once more in this class and nowhere else. I leave UpdateStateList as it is. Sending it through the helper would change what happens when it is called before the states exist: today that throws, and a null check would silently swallow it. That behaviour change is not part of this task.

The public queries are IsTreasureCaught(kind, indexInList), CountCaughtTreasures(kind), CountTreasures(kind), and two totals, CountAllCaughtTreasures() and CountAllTreasures(). The totals loop over the kinds. Rather than writing 4 inside two loops, I add a public constant KindsCount next to Instance and extend the class summary to say what the class now answers.

CountTreasures could read World.Instance's list for the kind, as GetListTreasures does. I take the length of the states array instead. That array is built with exactly the length of World's list at generation time, so the two agree once states exist. Using the array keeps the answer consistent with what is saved and with what CountCaughtTreasures counts over. It also means none of the queries reaches out to World, so they stay safe to call before the world is set up. Before generation, both counts for that kind are 0.

IsTreasureCaught returns false for an unknown kind, for a negative index, for an index at or past the array's length, and before generation. I think false is the honest answer in all these cases: nothing outside the list can have been caught. It avoids making every caller wrap the call in a check. The raw arrays stay public and unchanged, so the save manager and the tests still read exactly what they read today.

Here is an example. Suppose the scene has four A treasures and the save holds the strings "1", "0", "1" for kind 0. Generation gives statesTreasuresA = {true, false, true, false}. Today a caller indexing statesTreasuresA[7] gets an exception, and a count needs a hand-written loop. With the new lines, IsTreasureCaught(0, 2) is true and IsTreasureCaught(0, 7) is false. CountCaughtTreasures(0) is 2 and CountTreasures(0) is 4. When a treasure calls UpdateStateList(0, 1) on being caught, CountCaughtTreasures(0) becomes 3 with no further work.

A second example covers a kind with nothing generated. If only kind 0 has been loaded, statesTreasuresB is still null. CountCaughtTreasures(1) and CountTreasures(1) are both 0, and IsTreasureCaught(1, 0) is false. CountAllTreasures() then equals CountTreasures(0) plus zeros for the other kinds. A kind of 5 or -1 gives null from the helper and the same zeros, because the helper's switch has no case for it.

There are two edge cases to keep in mind. First, the totals only cover kinds 0 to KindsCount - 1. If a fifth TypeTreasure value is ever added, the constant, the helper and the existing switches all have to grow together. That is probably already true of the save format too. Second, the counts reflect the states array, not World's live list. If a scene added treasures after generation, they would not be counted until the next generation. That matches how UpdateStateList already indexes by the position fixed at generation.

Tests should pin down several things. After generating kind 0 from "1", "0", "1" over a list of four, CountCaughtTreasures(0) is 2 and CountTreasures(0) is 4. After catching one more treasure, the count rises by one. IsTreasureCaught answers false for index -1, for the list length, and for an unknown kind, without throwing. Before any generation, all counts are 0. The totals equal the sum over the four kinds. The existing assertions on the raw arrays must keep passing untouched.

@@ -4,10 +4,13 @@
 /// <summary>
 /// Keeps which treasure of each kind is caught, one bool per treasure of World's list of that kind,
 /// in the list's order. The kind is the TypeTreasure value: A 0, B 1, C 2, D 3.
+/// It also answers progress questions: whether a treasure is caught, and how many are caught out of how many.
 /// </summary>
 public class TreasuresManager : MonoBehaviour {
 
     public static TreasuresManager Instance;
+
+    public const int KindsCount = 4;
 
     public bool[] statesTreasuresA;
     public bool[] statesTreasuresB;
@@ -80,6 +83,65 @@
         }
     }
 
+    /// <summary>
+    /// False for an unknown kind, an index outside the list, or before the states of the kind are generated.
+    /// </summary>
+    public bool IsTreasureCaught(int kind, int indexInList)
+    {
+        bool[] statesTreasures = GetStatesTreasures(kind);
+        if (statesTreasures == null || indexInList < 0 || indexInList >= statesTreasures.Length)
+        {
+            return false;
+        }
+        return statesTreasures[indexInList];
+    }
+
+    public int CountCaughtTreasures(int kind)
+    {
+        int count = 0;
+        bool[] statesTreasures = GetStatesTreasures(kind);
+        if (statesTreasures != null)
+        {
+            for (int i = 0; i < statesTreasures.Length; i++)
+            {
+                if (statesTreasures[i] == true)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The length of World's list of this kind when the states were generated; 0 before that.
+    /// </summary>
+    public int CountTreasures(int kind)
+    {
+        bool[] statesTreasures = GetStatesTreasures(kind);
+        return statesTreasures == null ? 0 : statesTreasures.Length;
+    }
+
+    public int CountAllCaughtTreasures()
+    {
+        int count = 0;
+        for (int kind = 0; kind < KindsCount; kind++)
+        {
+            count += CountCaughtTreasures(kind);
+        }
+        return count;
+    }
+
+    public int CountAllTreasures()
+    {
+        int count = 0;
+        for (int kind = 0; kind < KindsCount; kind++)
+        {
+            count += CountTreasures(kind);
+        }
+        return count;
+    }
+
     List<Treasure> GetListTreasures(int kind)
     {
         List<Treasure> listTreasures = new List<Treasure>();
@@ -100,4 +162,20 @@
         }
         return listTreasures;
     }
+
+    bool[] GetStatesTreasures(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return statesTreasuresA;
+            case 1:
+                return statesTreasuresB;
+            case 2:
+                return statesTreasuresC;
+            case 3:
+                return statesTreasuresD;
+        }
+        return null;
+    }
 }
